In the monthly time planner, year, month, previous and next changes, the save, and the initial load can all run at the same time on the same view model. Clicking next month twice quickly, or changing the period while a save is still running, leaves the outcome to timing, so the planner may show or save the wrong period. These operations should run one at a time, in the order the user requested them, with no request lost and later ones still running if an earlier one fails. When nothing is running, everything should behave as it does today.

The period handlers all have the same shape. HandleYearChanged, HandleMonthChanged, HandlePreviousMonthClick and HandleNextMonthClick each call RunWaitAndCatchAsync on the application state facade and discard the returned task. HandleSaveAndComputeButtonClicked awaits its call, but it is async void, so the button's callback is finished as soon as the first await yields. In no case does one handler know that another operation is still in progress.

That matters because they all act on one ViewModel. A move and a save that overlap can interleave at every await inside the view model. Two overlapping moves can complete in either order, and whichever finishes last probably decides what the table shows. The initial load is exposed too: the comment in OnInitializedAsync says Blazor renders once before InitAsync finishes, so a click can arrive while that load is running.

Take a planner on month 11 and two quick clicks on the next button. Today both calls to MoveToNextMonthAsync start without waiting for each other. If the second starts before the first has moved the selection, both compute month 12 and one click is lost. If it starts after, two loads run side by side. With the operations in sequence, the first click finishes on month 12, and the second then starts from there and lands on month 1 of the following year, because the view model shifts across year boundaries.

The early return in the two dropdown handlers has a related flaw. Suppose SelectedYear is 2024, the user picks 2025, and while that is still loading picks 2024 again. If the view model has not yet updated SelectedYear, the check compares 2024 with 2024 and returns, so the correction is dropped and the planner ends on 2025. The comparison is only meaningful when nothing is in progress.

I considered ignoring requests while something is running, using a simple busy flag. It is smaller, but it throws away user input: the second next click disappears, and a dropdown can be left displaying a value that the view model never received. Disabling the controls would avoid that, but it depends on parameters of the button and dropdown components that I would have to check first. Running requests in order loses nothing and needs nothing from other components.

So I keep the most recently requested operation in a field, pendingOperation, which starts as Task.CompletedTask. RunAfterPendingOperationAsync replaces it with a task that first awaits the previous one and then calls the facade with the same operation type, the same delegate and the same null third argument as today. When the previous task is already complete, awaiting it does not yield, so an idle planner reaches the facade just as directly as now. Blazor runs event handlers on its dispatcher one at a time, so swapping the field needs no lock.

Failure needs care. The facade's name suggests that it catches exceptions, but I do not want the sequence to depend on that. If the previous task faults or is cancelled, awaiting it would rethrow and every later request would fail as well. RunAfterAsync therefore swallows the exception at that point only. The original task still carries it, so whoever awaits that task, such as OnInitializedAsync or the save handler, sees it as before. A period handler discards its task today and continues to do so.

For the dropdowns I keep the equality check but apply it only when pendingOperation.IsCompleted is true. In the idle case, reporting the selected year still returns without touching the facade. In the 2024, 2025, 2024 case, the last pick is queued behind the load of 2025 and brings the planner back to 2024. If a queued value turns out to match the selection by the time it runs, the existing comment says MoveToYearAsync repeats the check. For the month the worst outcome is probably one redundant load, which is harmless.

The save fits the same sequence with its own Processing type. If the user saves and then clicks next, the move waits until SaveAllDataAsync has finished, so the data being saved is no longer replaced underneath it. If the user clicks next and then saves, the save runs after the move and works on the month that is by then loaded. That is the order of the clicks, and it is the only reading I can defend. I leave the handler async void, since changing how its errors surface is a separate question, and I only correct its comment.

There are limits. An operation that never completes would hold back everything after it, whereas today a later request would still start. I accept that, because starting a second load on a view model stuck in the first is not a sound recovery. It also still has to be checked whether the facade covers the screen while it waits. If it does, overlaps are rarer, but two events dispatched in quick succession can still get through. The category dropdown stays outside the sequence, since it probably only filters rows already in memory.

The component is registered by type in the tab pages catalogue, and nothing about its type, constructor or parameters changes. The only new dependency is the System namespace, for Func and Exception.

A test should replace the view model's work with tasks it completes by hand. It should check that a second next click does not start until the first finishes and that both then take effect; that a next click during a save starts only once the save is done; that picking 2025 and then 2024 during the load ends on 2024; that a faulted operation does not block the one after it; and that reporting the selected month on an idle planner makes no facade call.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Threading.Tasks;
 using Zenrinia.Commons.Collections;
 using Zenrinia.Spa.Services.Application;
@@ -30,6 +31,10 @@
         [Inject]
         private EmployeesTimePlannerViewModel ViewModel { get; set; } = default!;
 
+        // The load or save requested last. The next one waits for it, so two of them never work on
+        // the view model at the same time.
+        private Task pendingOperation = Task.CompletedTask;
+
         protected override void OnInitialized()
         {
             // Init runs before the DataChanged subscription, so a notification raised
@@ -44,54 +49,83 @@
         {
             // Blazor renders once before this task completes, so BuildRenderTree first runs with
             // whatever the view model holds before InitAsync finishes.
-            await this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(Zenrinia.Spa.State.RequestedOperationType.LoadingData, async () =>
+            // The header can already be used during that time, so this load takes its place in the
+            // same sequence as the user's requests.
+            await this.RunAfterPendingOperationAsync(Zenrinia.Spa.State.RequestedOperationType.LoadingData, async () =>
             {
                 await this.ViewModel.InitAsync();
-            }, null);
+            });
+        }
+
+        private Task RunAfterPendingOperationAsync(Zenrinia.Spa.State.RequestedOperationType operationType, Func<Task> operation)
+        {
+            // Handlers run one at a time on Blazor's dispatcher, so the field can be read and
+            // replaced without a lock.
+            this.pendingOperation = this.RunAfterAsync(this.pendingOperation, operationType, operation);
+
+            return this.pendingOperation;
+        }
+
+        private async Task RunAfterAsync(Task previousOperation, Zenrinia.Spa.State.RequestedOperationType operationType, Func<Task> operation)
+        {
+            try
+            {
+                await previousOperation;
+            }
+            catch (Exception)
+            {
+                // The failure belongs to the caller that requested that operation. It must not
+                // keep the operations requested later from running.
+            }
+
+            await this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(operationType, operation, null);
         }
 
         private void HandleYearChanged(int year)
         {
             // Skips a reload when the dropdown reports the year that is already selected;
-            // MoveToYearAsync repeats this check.
-            if (this.ViewModel.SelectedYear == year)
+            // MoveToYearAsync repeats this check. While an operation is pending the selection may
+            // still change, so the request is queued instead of being compared too early.
+            if (this.pendingOperation.IsCompleted && this.ViewModel.SelectedYear == year)
             {
                 return;
             }
 
             // The returned task is discarded so the handler returns at once. The new table appears
             // when the view model raises DataChanged, not when this handler returns.
-            _ = this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(Zenrinia.Spa.State.RequestedOperationType.LoadingData, async () =>
+            _ = this.RunAfterPendingOperationAsync(Zenrinia.Spa.State.RequestedOperationType.LoadingData, async () =>
             {
                 await this.ViewModel.MoveToYearAsync(year);
-            }, null);
+            });
         }
 
         private void HandleMonthChanged(int month)
         {
-            if (this.ViewModel.SelectedMonth == month)
+            if (this.pendingOperation.IsCompleted && this.ViewModel.SelectedMonth == month)
             {
                 return;
             }
 
             // This follows the same pattern as the year change. A month outside the visible period
             // leaves the selection unchanged inside the view model.
-            _ = this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(Zenrinia.Spa.State.RequestedOperationType.LoadingData, async () =>
+            _ = this.RunAfterPendingOperationAsync(Zenrinia.Spa.State.RequestedOperationType.LoadingData, async () =>
             {
                 await this.ViewModel.MoveToMonthAsync(month);
-            }, null);
+            });
         }
 
         private void HandlePreviousMonthClick()
         {
             // The view model method is passed directly as the delegate. It shifts by one month
             // across year boundaries, so month 1 goes back to month 12 of the previous year.
-            _ = this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(Zenrinia.Spa.State.RequestedOperationType.LoadingData, this.ViewModel.MoveToPreviousMonthAsync, null);
+            _ = this.RunAfterPendingOperationAsync(Zenrinia.Spa.State.RequestedOperationType.LoadingData, this.ViewModel.MoveToPreviousMonthAsync);
         }
 
         private void HandleNextMonthClick()
         {
-            _ = this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(Zenrinia.Spa.State.RequestedOperationType.LoadingData, this.ViewModel.MoveToNextMonthAsync, null);
+            // Quick repeated clicks run in sequence, so each one starts from the month that the
+            // one before it has reached.
+            _ = this.RunAfterPendingOperationAsync(Zenrinia.Spa.State.RequestedOperationType.LoadingData, this.ViewModel.MoveToNextMonthAsync);
         }
 
         private Task HandleViewModelDataChanged()
@@ -105,10 +139,11 @@
 
         private async void HandleSaveAndComputeButtonClicked()
         {
-            // Unlike the other handlers, this one awaits the facade call and uses the Processing
+            // Unlike the other handlers, this one awaits the queued call and uses the Processing
             // operation type. As an async void method it is wrapped as an Action, so the
             // EventCallback completes when the first await yields while the save continues.
-            await this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(Zenrinia.Spa.State.RequestedOperationType.Processing, this.ViewModel.SaveAllDataAsync, null);
+            // A period change requested meanwhile waits until the save has finished.
+            await this.RunAfterPendingOperationAsync(Zenrinia.Spa.State.RequestedOperationType.Processing, this.ViewModel.SaveAllDataAsync);
         }
 
         private void HandleIdSelectedEmployeeCategoryChanged(long? idEmployeeCategory)
